The rules for when a built object gets a RectTransform are written out separately where typed objects are created and where blank placeholders are created, and the two versions already differ slightly. The filler also buries its decision about which fields to fill, and with what, in one long condition and several early exits. Each rule should be stated once, with the real differences easy to spot, so that supporting another UI type or field kind does not mean hunting for copies. Scenes and prefabs must come out exactly as they do today, and callers must not need to change.

The question "does this object need a RectTransform?" is answered in several spots. Add<T> builds a boolean from Graphic, Selectable, RectTransform, CanvasGroup and the parent, then picks UIObj or Obj. Placeholder does the same for a component field with a runtime Type, and once more, in a shorter form, for a GameObject field, where only the parent counts. These are all the same decision, expressed differently each time.

The copies are not identical, and that is the real hazard. Placeholder also treats ToggleGroup and ScrollRect as UI, while Add<T> does not. With both conditions spread over two lines and the terms in a different order, that difference is easy to miss. Someone adding a UI type to one of them has no hint that the other exists.

I split the rule into its two natural halves. IsUIType answers for the type alone and holds the four checks both places share. ObjUnder takes that answer as a flag, adds the parent check, and chooses between UIObj and Obj. The GameObject placeholder has no component type to ask about, so it simply passes false and lets the parent decide. A single method taking a Type would need a special case for that caller, which is why I prefer the flag.

The tempting step is to move ToggleGroup and ScrollRect into IsUIType as well. I don't, because it changes a result. Add<ToggleGroup> with a null parent gives a plain object today: none of the four type checks match and there is no RectTransform above it. With a wider IsUIType it would gain a RectTransform. Under the new lines IsUIType returns false for ToggleGroup, ObjUnder sees no parent, and Obj is chosen as before. A ToggleGroup field on a script with a plain Transform still gets a UIObj, because Placeholder adds those two types itself, with a comment saying so.

Add<T> tests parent != null before parent is RectTransform, while Placeholder only does the type test. For an ordinary null the type test alone is enough, but Unity objects can compare equal to null through their own operator, so I keep the stricter form in ObjUnder. Placeholder receives script.transform from the filler, which is a live transform for any script worth filling, so the additional comparison makes no difference there. The active flag is passed through from Add<T> and defaults to true, which is probably the default UIObj and Obj have too, since Placeholder calls them without it.

Fill is the second knot. Its loop skips fields that a scene would not store, then reads the value to see whether a plain serializable class needs an instance, then reads it again as a UnityEngine.Object, and finally asks for a placeholder. The instance branch ends in its own SetValue and continue, so there are two assignments and three early exits for what is really one question: what blank, if any, belongs here?

In the new loop the filter sits on the field list as IsSerialized, the value is read once, and one variable receives either a new instance or a placeholder before a single SetValue. The long type condition becomes IsPlainSerializable, and the remark that such a field is never null in a scene moves onto it, since that is the reason the rule exists. System.Linq is already used by the class, so Where needs nothing new.

Two kinds of null have to stay distinct here. The instance branch compares the raw object with null, which is a reference test; the placeholder branch compares it as a UnityEngine.Object, which uses Unity's notion of null. I keep both comparisons in their respective branches instead of folding them into one early exit. An art field holding a destroyed object therefore still gets a fresh placeholder, and a field declared as plain object holding such a reference does not suddenly receive a new instance.

Take a public List<Sprite> field. When it is null, the present lines find a serializable class with an empty constructor and store a new empty list; the new lines do the same through IsPlainSerializable. When it already holds a list, the first branch is skipped, the cast to UnityEngine.Object yields null, and Placeholder is asked for a List<Sprite>. It returns null because that is not a Component, so the list survives, before and after. A private field without SerializeField is passed over in both versions.

Callers elsewhere use Add<SkeletonAnimation> under a dialog and chain Fill around a freshly built component, so the public signatures stay as they are and the new helpers are private. A test should pin the ToggleGroup case from both sides, an untyped GameObject field under a RectTransform and under a plain Transform, and the null and filled list. Those are the spots where a careless merge of the rules would quietly alter a scene.

@@ -11,6 +11,13 @@
     public static class Build
     {
         static readonly Assembly stubs = typeof(GameObject).Assembly;
+
+        /// <summary>Whether a component of this type always sits on a UI object, whatever its parent is.</summary>
+        static bool IsUIType(Type type)
+        {
+            return type == typeof(RectTransform) || type == typeof(CanvasGroup)
+                || typeof(Graphic).IsAssignableFrom(type) || typeof(Selectable).IsAssignableFrom(type);
+        }
 
         public static GameObject Obj(string name, Transform parent = null, bool active = true)
         {
@@ -27,6 +34,12 @@
             return g;
         }
 
+        /// <summary>A UI object if it is asked for or the parent is one, otherwise a plain object.</summary>
+        static GameObject ObjUnder(string name, Transform parent, bool ui, bool active = true)
+        {
+            return ui || (parent != null && parent is RectTransform) ? UIObj(name, parent, active) : Obj(name, parent, active);
+        }
+
         /// <summary>A UI canvas, the root that the scene's UI objects hang under.</summary>
         public static Canvas Canvas(string name, Transform parent = null)
         {
@@ -35,9 +48,7 @@
 
         public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
         {
-            var ui = typeof(Graphic).IsAssignableFrom(typeof(T)) || typeof(Selectable).IsAssignableFrom(typeof(T)) || typeof(T) == typeof(RectTransform)
-                || typeof(T) == typeof(CanvasGroup) || (parent != null && parent is RectTransform);
-            var g = ui ? UIObj(name, parent, active) : Obj(name, parent, active);
+            var g = ObjUnder(name, parent, IsUIType(typeof(T)), active);
             return typeof(T) == typeof(RectTransform) ? (T)(Component)g.GetComponent<RectTransform>() : g.AddComponent<T>();
         }
 
@@ -80,32 +91,37 @@
         public static T Fill<T>(T script) where T : Component
         {
             for (var type = script.GetType(); type != null && type.Assembly != stubs; type = type.BaseType)
-                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(IsSerialized))
                 {
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                    if (f.GetValue(script) == null && f.FieldType.IsClass && f.FieldType.IsDefined(typeof(SerializableAttribute), false)
-                        && !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
-                    {
-                        // A serialized field of a plain serializable class is never null in a scene.
-                        f.SetValue(script, Activator.CreateInstance(f.FieldType));
-                        continue;
-                    }
-                    var current = f.GetValue(script) as UnityEngine.Object;
-                    if (current != null) continue;
-                    var value = Placeholder(f.FieldType, f.Name, script.transform);
-                    if (value != null) f.SetValue(script, value);
+                    var current = f.GetValue(script);
+                    object blank = null;
+                    if (current == null && IsPlainSerializable(f.FieldType)) blank = Activator.CreateInstance(f.FieldType);
+                    else if ((current as UnityEngine.Object) == null) blank = Placeholder(f.FieldType, f.Name, script.transform);
+                    if (blank != null) f.SetValue(script, blank);
                 }
             return script;
+        }
+
+        /// <summary>Whether a scene stores this field: it is public or marked with SerializeField.</summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            return f.IsPublic || f.IsDefined(typeof(SerializeField));
+        }
+
+        /// <summary>A plain serializable class; a serialized field of such a type is never null in a scene.</summary>
+        static bool IsPlainSerializable(Type type)
+        {
+            return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         static UnityEngine.Object Placeholder(Type type, string name, Transform parent)
         {
             if (type == typeof(Sprite)) return new Sprite { name = name };
-            if (type == typeof(GameObject)) return (parent is RectTransform ? UIObj(name, parent) : Obj(name, parent));
+            if (type == typeof(GameObject)) return ObjUnder(name, parent, false);
             if (!typeof(Component).IsAssignableFrom(type) || type.Assembly != stubs || type.IsAbstract) return null;
-            var ui = type == typeof(RectTransform) || typeof(Graphic).IsAssignableFrom(type) || typeof(Selectable).IsAssignableFrom(type)
-                || type == typeof(CanvasGroup) || type == typeof(ToggleGroup) || type == typeof(ScrollRect) || parent is RectTransform;
-            var g = ui ? UIObj(name, parent) : Obj(name, parent);
+            // Unlike Add, a placeholder for a ToggleGroup or a ScrollRect is a UI object under any parent.
+            var g = ObjUnder(name, parent, IsUIType(type) || type == typeof(ToggleGroup) || type == typeof(ScrollRect));
             if (type == typeof(RectTransform)) { g.AddComponent<Image>(); return g.transform; }
             if (type == typeof(Transform)) return g.transform;
             if (typeof(Button).IsAssignableFrom(type) || typeof(Toggle).IsAssignableFrom(type)) g.AddComponent<Image>();
